When ReadUnitEntityData and ReadCoreUnitData read repeated values, they append them to the array the object already holds, but the code that does this is hard to follow. Lengths and offsets are worked out by hand, a freshly allocated array is tested for null, and in the speed multiplicator branch one general-purpose integer serves first as a field number and then as an array offset. Make the append readable at a glance in both places. Decoding must stay exactly as it is: the same element order, the same accepted encodings, and the same resulting arrays, including empty ones.

Both places do one simple thing: take the array the object already has, put the newly read values behind it, and store the result. The present lines take a long route. They collect only the new values in a list, compute the old length with an if/else around a null check, allocate an array of the combined size, copy the old part when the length is nonzero, copy the new part at an offset, and finally test the new array for null before assigning it.

That last test can never fail, because the array comes straight from a `new` expression a few lines earlier. It does harm all the same: someone reading it has to wonder when the assignment might be skipped, and the answer is never. The length variable is similar, since it exists only to turn a null array into zero for the arithmetic that follows.

The speed multiplicator branch has an extra trap. It stores `reader.FieldNumber` in `intValue` to drive `TryReadFieldHeader`, and later overwrites the same variable with `existingLength` to use it as a copy offset. Within a few lines the name means 20 and then the number of old elements. `ReadCoreUnitData` already uses a local called `fieldNumber` for the first role, so I follow that here and let the second role disappear.

The simplest form is a single list that starts with the existing elements, receives each value as it is read, and becomes an array at the end through `ToArray`. The list handles sizes and offsets itself, so no index arithmetic is left to get wrong. `List<T>` is already in use in both branches, which means no new import and no new concept. I rename the lists to `multiplicators` and `ids`, because they no longer hold only what was read.

I considered `Array.Resize` followed by a copy, but that keeps the offset and the null handling, which are the parts I want gone. LINQ's `Concat` would need another using directive and still needs a fallback for null. A shared generic helper for both branches is possible too, yet once the seed is an `AddRange` behind a null check and the finish is one assignment, there is too little left to justify an extra method.

Take a unit that holds { 1.5 } and receives 2 and 3 with Fixed32 headers. Today `existingLength` is 1, `intValue` goes from 20 to 1, a float array of length 3 is allocated, 1.5 lands at index 0 and the read values at 1 and 2. With the seeded list, 1.5 is added first, then 2 and 3 as they arrive, and `ToArray` gives { 1.5, 2, 3 }. For skill ids, a null array plus "a" and "b" gives a length of 0 and a two-element array today; the list simply skips the seed and yields the same { "a", "b" }.

The empty case deserves care. A packed block with no values, read into an object whose multiplicators are null, currently produces `new float[0]` and assigns it, so the property goes from null to empty. `ToArray` on an empty list also returns an empty, non-null array, so that outcome holds. Some runtimes may hand back a shared empty instance, but a zero-length array has no elements to alter, so only a reference comparison could tell.

The existing elements are now copied before the reads instead of after them. Nothing between those points touches the property, and the assignment still comes last, so an exception from `ReadSingle` or `ReadString` leaves the object's array as it was. The object also still gets an array of its own when there are elements, so whoever holds the old array never sees it grow. That matters because callers pass in an object of their own to be merged into, as happens when `ReadUnitEntityData` is called with a typed value.

The comments have to move with the code. The explanation of `intValue` being 1 and the copy of old values being skipped stops making sense, as does the remark about which indexes the old and new ids occupy. I keep the worked examples, since they show the append rule well, and phrase them in terms of the list. The comment about both encodings stays true and needs nothing. `HumanUnitData` also carries skill ids, and its reader probably has the same long form; that is worth checking separately.

Tests should pin the append rule rather than the mechanics. For multiplicators I would read unpacked and packed input into both a null and a non-empty array, plus an empty packed block into null, expecting an empty array. For ids I would use an existing pair followed by three more and assert all five in order, then two runs of field 1 separated by an unknown field, which must accumulate through the outer loop.

@@ -393,45 +393,33 @@
                   ProtoReader.NoteObject(created, reader);
                   value = created;
                 }
-                // Repeated floats are appended, not replaced. Values read now are placed after
-                // whatever array the object already holds.
+                // Repeated floats are appended, not replaced. The list starts with whatever the
+                // object already holds, and values read now are added after that.
                 float[] existingMultiplicators = value.SpeedMultiplicators;
-                List<float> readMultiplicators = new List<float>();
+                List<float> multiplicators = new List<float>();
+                if (existingMultiplicators != null) {
+                  multiplicators.AddRange(existingMultiplicators);
+                }
                 // Both encodings are accepted. With a Fixed32 header each value carries its own
                 // header, and TryReadFieldHeader keeps consuming as long as the next header is
                 // again field 20. With a String header the values are packed into one
                 // length-delimited block, which is read until HasSubValue reports no more Fixed32
                 // data.
                 if (reader.WireType != WireType.String) {
-                  intValue = reader.FieldNumber;
+                  int fieldNumber = reader.FieldNumber;
                   do {
-                    readMultiplicators.Add(reader.ReadSingle());
-                  } while (reader.TryReadFieldHeader(intValue));
+                    multiplicators.Add(reader.ReadSingle());
+                  } while (reader.TryReadFieldHeader(fieldNumber));
                 } else {
                   SubItemToken packedToken = ProtoReader.StartSubItem(reader);
                   while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
-                    readMultiplicators.Add(reader.ReadSingle());
+                    multiplicators.Add(reader.ReadSingle());
                   }
                   ProtoReader.EndSubItem(packedToken, reader);
                 }
-                int existingLength;
-                if (existingMultiplicators == null) {
-                  existingLength = 0;
-                } else {
-                  existingLength = existingMultiplicators.Length;
-                }
-                intValue = existingLength;
-                // For example, an existing { 1.5 } plus incoming 2 and 3 gives intValue 1 and a
-                // new array of length 3, producing { 1.5, 2, 3 }. With no existing array, intValue
-                // is 0, the copy of old values is skipped, and the read values start at index 0.
-                float[] mergedMultiplicators = new float[intValue + readMultiplicators.Count];
-                if (intValue != 0) {
-                  existingMultiplicators.CopyTo(mergedMultiplicators, 0);
-                }
-                readMultiplicators.CopyTo(mergedMultiplicators, intValue);
-                if (mergedMultiplicators != null) {
-                  value.SpeedMultiplicators = mergedMultiplicators;
-                }
+                // For example, an existing { 1.5 } plus incoming 2 and 3 gives { 1.5, 2, 3 }. An
+                // empty packed block with no existing array gives an empty array, not null.
+                value.SpeedMultiplicators = multiplicators.ToArray();
               } else if (field == 21) {
                 if (value == null) {
                   global::Apocalypse.Services.Network.UnitEntityData created = new global::Apocalypse.Services.Network.UnitEntityData();
@@ -560,31 +548,22 @@
           value = created;
         }
         string[] existingIds = value.SkillInstanceIds;
-        List<string> readIds = new List<string>();
+        // The list starts with the ids the object already holds, so the ids read now follow them.
+        List<string> ids = new List<string>();
+        if (existingIds != null) {
+          ids.AddRange(existingIds);
+        }
         // fieldNumber is 1 here. The do-while reads the first string and keeps reading while the
         // next header is field 1 again, collecting a whole run of adjacent entries in one pass. A
         // later run that is not adjacent comes back through the outer loop and is appended once
         // more.
         int fieldNumber = reader.FieldNumber;
         do {
-          readIds.Add(reader.ReadString());
+          ids.Add(reader.ReadString());
         } while (reader.TryReadFieldHeader(fieldNumber));
-        int existingLength;
-        if (existingIds == null) {
-          existingLength = 0;
-        } else {
-          existingLength = existingIds.Length;
-        }
-        // For example, two existing ids plus three read ids give an array of length 5. The old ids
-        // keep indexes 0 and 1, and the new ones fill indexes 2 to 4.
-        string[] mergedIds = new string[existingLength + readIds.Count];
-        if (existingLength != 0) {
-          existingIds.CopyTo(mergedIds, 0);
-        }
-        readIds.CopyTo(mergedIds, existingLength);
-        if (mergedIds != null) {
-          value.SkillInstanceIds = mergedIds;
-        }
+        // For example, two existing ids plus three read ids give an array of length 5, with the
+        // two old ids first.
+        value.SkillInstanceIds = ids.ToArray();
       } else {
         if (value == null) {
           global::Apocalypse.Services.Network.CoreUnitData created = new global::Apocalypse.Services.Network.CoreUnitData();
